A chat bot step that waits for the user's reply waits forever. If the user walks away, the conversation stays parked on that step, and whoever builds the flow cannot say what should happen instead. Let a step carry an optional IdleTimeout and IdleReply. When both are set and no answer comes within that time, the reply is submitted as if the user had sent it, and the conversation moves on. An answer, or the step finishing or stopping, must call it off. Timeouts outside 1 to int.MaxValue milliseconds are rejected when assigned. Steps without these settings behave as today.

When this step begins to wait, it sets WaitingForUserInput to true and subscribes ChatBotFlowControllerOnInputSend to the controller's OnInputSend. From then on the only ways forward are text arriving through that event or an action reaching DoAction. Nothing in the waiting block has any notion of time, so a user who puts the phone down leaves the flow marked as waiting for as long as the step lives.

The only configurable text on the step today is Message, and it does not help here. As the header comment says, a preset Message is submitted at once, so it replaces the question instead of backing it up. What is missing is a reply that is held back and used only if the user says nothing. I therefore want two settings, the text and the time, and I keep them apart from Message so that its meaning does not shift.

I could put the timer in the flow or in the controller, since both know about waiting. The step is the better owner, though. It raises the waiting flag, it attaches and detaches the input handler, and it has the DoAction that turns text into an answer. A countdown has at most the lifetime of that subscription, so it belongs beside it: it starts where the handler is attached and ends no later than where the handler is detached.

Starting it there means the time spent putting buttons on screen counts towards the timeout. Starting after the buttons would be slightly more generous, but the step could be answered or stopped while that display is still in progress, and the countdown would then begin on a step that is already over. Starting alongside the subscription avoids this, because every cancel comes after the start. The attach code first removes the handler and then adds it, which tolerates a repeated start, so the countdown also cancels any earlier one before it begins.

When the time runs out, the reply goes through DoAction, the same method the input handler calls for typed text. According to the header comment, that replaces the buttons with the message, stores the text in LatestUserInput and finishes the step, so the next request should carry the idle reply like any other answer. The consequence is that the chat shows the reply as the user's own message, which is what the task asks for. Anything the base class records about user interaction will probably count it too, and that still has to be checked by anyone who feeds statistics from it.

Cancellation has three places. DoAction calls it first, before it clears WaitingForUserInput, so a real answer ends the countdown straight away instead of when the step finally finishes. Finish and Stop call it as well, because a step can probably end without an answer. In Stop I put it ahead of base.Stop() and outside the Flow != null test, since a timer has to die whether or not the flow reference is still there.

There is one narrow race. The delay can complete and its continuation can sit in the queue while an answer is processed. Cancelling the token then no longer makes the await throw, so after the await I look at IsCancellationRequested again. I also require WaitingForUserInput to be true, the same condition the input handler applies to pushed text, and IsFinished to be false, so that a flow which has ended some other way does not receive a late message.

Take a step with IdleTimeout of 30 seconds and IdleReply "No thanks". Under the present lines neither setting exists, and a silent user leaves WaitingForUserInput at true after 30 seconds, after an hour and after a day. Under the new lines, at about 30 seconds DoAction receives "No thanks". If the user sends "Yes" after 10 seconds, DoAction cancels the countdown, the delay throws TaskCanceledException, the method returns, and "Yes" is the only reply submitted.

The range of the timeout matters more than it seems. Task.Delay throws for a span whose milliseconds do not fit an int, and inside an async void method that exception would surface far from the mistake, probably taking the app down. The setter therefore checks the value where it is configured and throws ArgumentOutOfRangeException. The lower bound of one millisecond keeps out zero and negative spans, and with them a delay that completes synchronously and answers the step before Start has gone on to its buttons. Null passes both comparisons and means no timeout.

If only one of the two settings is present, or the reply is blank, the countdown does not start. A blank reply would put an empty message in the conversation, so waiting without limit is the safer reading. The reply text is copied when the countdown begins, so changing or clearing IdleReply midway cannot submit something that was never checked. I leave the CancellationTokenSource undisposed on purpose: it has no timer or wait handle of its own, and disposing it would open the door to a later Cancel on a dead object.

Existing code is unaffected. ChatBotFlowExtensions constructs this type, and because both settings default to null, a step made that way returns from the countdown method before creating anything. I also do not tie the timeout to the controller's setting for disabling delays. As I understand it, that is about cosmetic pauses, whereas this is a rule of the conversation, and dropping it there would make the step wait forever again.

Tests should pin down that an unanswered step with both settings submits the reply exactly once, that an earlier answer suppresses it, and that Stop before the deadline means no reply ever arrives. Beyond that, I want a step with only IdleTimeout or only IdleReply to keep waiting, and the setter to accept null and one millisecond while refusing zero, a negative span and anything above int.MaxValue milliseconds. Short timeouts of a few dozen milliseconds should keep such tests quick.

@@ -3,9 +3,13 @@
  * submitted at once. Otherwise the step marks the flow as waiting, listens for input from
  * ChatBotFlowController, shows any buttons and scrolls the chat. DoAction replaces the buttons
  * with the user's message, stores the text in ChatBotFlow.LatestUserInput for the next Continue
- * request, and finishes the step. Finish and Stop detach the input handler.
+ * request, and finishes the step. When IdleTimeout and IdleReply are set, a step that stays
+ * unanswered for that long submits the reply itself. Finish and Stop detach the input handler
+ * and end the countdown.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Messages;
 
@@ -13,7 +17,32 @@
 {
     public class ChatBotActionType : ActionType
     {
+        // Task.Delay takes no more milliseconds than an int can hold.
+        private static readonly TimeSpan MinIdleTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _idleTimeout;
+        private CancellationTokenSource _idleCountdown;
+
         public string Message { get; set; }
+
+        // Text submitted on the user's behalf when no answer arrives within IdleTimeout.
+        public string IdleReply { get; set; }
+
+        // How long the step waits before it submits IdleReply. Null waits without limit.
+        public TimeSpan? IdleTimeout
+        {
+            get => _idleTimeout;
+            set
+            {
+                if (value < MinIdleTimeout || value > MaxIdleTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "IdleTimeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                _idleTimeout = value;
+            }
+        }
 
         public Flows.ChatBotFlow ChatBotFlow => Flow as Flows.ChatBotFlow;
 
@@ -34,6 +63,8 @@
                ChatBotFlow.WaitingForUserInput = true;
                 controller.OnInputSend -= ChatBotFlowControllerOnInputSend;
                 controller.OnInputSend += ChatBotFlowControllerOnInputSend;
+                // The countdown lives exactly as long as the subscription.
+                StartIdleCountdown();
             }
 
             if (Buttons != null && Buttons.Any())
@@ -67,6 +98,8 @@
 
         protected override async void DoAction(object param)
         {
+            // Any action ends the wait, so the idle reply must not follow it.
+            CancelIdleCountdown();
             if(ChatBotFlow!=null)
             {
                 // Clearing the flag first sends any further pushed text to ChatBotFlow's queue
@@ -105,6 +138,7 @@
 
         protected override void Finish()
         {
+            CancelIdleCountdown();
             if (FlowController is ChatBotFlowController controller)
             {
                 controller.OnInputSend -= ChatBotFlowControllerOnInputSend;
@@ -114,6 +148,7 @@
 
         public override void Stop()
         {
+            CancelIdleCountdown();
             base.Stop();
 
             if (Flow != null)
@@ -123,6 +158,43 @@
                     controller.OnInputSend -= ChatBotFlowControllerOnInputSend;
                 }
             }
+        }
+
+        // Submits IdleReply the same way as typed text once IdleTimeout has passed. Does nothing
+        // unless both are set.
+        private async void StartIdleCountdown()
+        {
+            CancelIdleCountdown();
+
+            var reply = IdleReply;
+            if (!IdleTimeout.HasValue || string.IsNullOrWhiteSpace(reply))
+            {
+                return;
+            }
+
+            var countdown = new CancellationTokenSource();
+            _idleCountdown = countdown;
+            try
+            {
+                await Task.Delay(IdleTimeout.Value, countdown.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // An answer can still get in between the end of the delay and this point.
+            if (!countdown.IsCancellationRequested && ChatBotFlow is Flows.ChatBotFlow flow
+                && flow.WaitingForUserInput && !flow.IsFinished)
+            {
+                DoAction(reply);
+            }
+        }
+
+        private void CancelIdleCountdown()
+        {
+            _idleCountdown?.Cancel();
+            _idleCountdown = null;
         }
 
         private void ChatBotFlowControllerOnInputSend(object sender, string message)
